Bot passive effects are only handled correctly when bots join and leave one at a time. If a bot leaves or joins while effects are being applied or taken back, or is announced twice, the manager throws, gives the same group back twice, or leaves behind a group nobody can remove. Each bot should carry at most one passive effect group, taken back exactly once from the effect manager that received it, during start, play and stop alike. Repeated joins and removals of unknown bots should be harmless, and bots joining during stop should get no effects.

The manager keeps one dictionary entry per bot, and that entry is a bare EffectGroupHandle. An entry therefore exists only after AddEffectGroup has returned, and it disappears only after RemoveEffectGroup has returned. During both calls the dictionary describes a state that is not the real one. Both calls go out to another component, and applying or removing an effect can probably make a bot leave or bring another one in. When that happens, ComponentAdded or ComponentRemoved fires back into BotAdded or BotRemoved while the bookkeeping is half done.

The start shows this first. OnStart subscribes to both events and then walks botGroup.Components, calling BotAdded for each bot. Say the group holds bots A and B, and giving A its effects makes B leave. BotRemoved runs for B, which the loop has not reached, so the indexer botEffectGroups[botCmp] throws KeyNotFoundException and the start is cut short. The same happens if A itself leaves during its own AddEffectGroup, because its handle is stored only afterwards.

A repeated join goes wrong in the opposite direction. BotAdded calls AddEffectGroup before botEffectGroups.Add. If bot A is announced twice, the second call applies a second group, and only then does Dictionary.Add throw ArgumentException. The second handle is lost with the exception, so A keeps a doubled set of passive effects and nothing can ever take the extra group off. The exception does report the mistake, but only after the damage is done.

Removal has its own variant. BotRemoved reads the handle, calls RemoveEffectGroup, and only afterwards drops the entry. Take a stop with a single bot A, where losing the effects makes A leave. The nested BotRemoved still finds A in the dictionary and passes the same handle to RemoveEffectGroup a second time. OnStop is exposed to this because it keeps both subscriptions until the dictionary is empty. A bot that joins during that drain is also handed effects merely to have them stripped a moment later.

The cause is common to all of these, so I want one remedy: know the bot before calling out, and forget it before calling out. That requires an entry that can exist without a handle, so the dictionary value becomes a small private class, BotEffects. It holds the effect manager, the handle, a flag that says the group has been applied, and a flag that says the bot has left. A class rather than a struct matters here, since BotRemoved must be able to mark the very object that an unfinished apply is still holding.

With that in place, BotAdded returns at once for a bot it already knows, otherwise records an empty entry and then applies the effects. For the doubled announcement of A, AddEffectGroup now runs once and the second call changes nothing. I considered only swapping the order of the two existing calls, but there is no handle to store before AddEffectGroup returns, and a default handle in the dictionary would be indistinguishable from a real one when the bot leaves early.

BotRemoved looks the bot up without throwing, drops the entry, marks it as left, and gives the group back only if it had been applied. In the stop example, A is out of the dictionary before RemoveEffectGroup is called, so the nested call finds nothing and returns, and the handle is used once. If the bot leaves during AddEffectGroup, BotRemoved has no handle yet. The applying side then sees the left flag as soon as the call returns and hands the fresh group straight back. If the bot has come back in the meantime, it has a separate entry and a separate group, which that cleanup does not touch.

The start needs one step more. Walking botGroup.Components while calling out is fragile in itself, and whether that collection tolerates changes during a walk would have to be checked in the engine. I prefer not to depend on it. The walk will only record each bot with an empty entry and put it in a list, and a second loop over that list applies the effects. In the example with A and B, B is known when it leaves, its entry is dropped without any RemoveEffectGroup call, and when its turn comes the lookup fails and it is skipped. A bot that left and returned before its turn has already been served through BotAdded, which the applied flag reveals. I use a list instead of the dictionary keys so that the bots are still served in group order.

For the stop, moving both unsubscriptions ahead of the drain looks simpler, but it is the wrong trade. A bot that leaves during the drain would then go unnoticed, and the loop would later try to take effects off a bot that is gone. So only ComponentAdded is detached first, and ComponentRemoved stays attached until the dictionary is empty. The drain loop keeps taking a fresh enumerator on each pass, because BotRemoved still changes the dictionary underneath it.

Storing the effect manager next to the handle closes a related gap. BotRemoved currently asks the bot for its EffectManagerComponent again at removal time, although the handle belongs to whichever manager issued it. If that component is detached before the bot's removal is announced, the second lookup probably returns nothing and the removal fails. Using the stored manager makes the pairing certain. It is still worth checking that RemoveEffectGroup behaves on a manager that has already been detached.

One consequence deserves a mention. If AddEffectGroup itself throws, the exception still travels up as it does today, but the bot stays known without an applied group. Its later removal then passes quietly instead of raising KeyNotFoundException, while a second announcement without a removal in between does not try again. I accept that, since a retry there could overlap with an apply that is still running.

Tests should count calls on the effect manager. A double announcement must give one AddEffectGroup, and removing an unknown bot must give no call and no exception. A bot leaving during its own apply must end with one add and one matching remove. A second bot leaving during the start must receive nothing, and a bot leaving during the stop must have its handle returned once. An ordinary join followed by a leave should still produce exactly one of each.

@@ -13,7 +13,20 @@
 		/// <summary>
 		/// Keep the effect group of each bot.
 		/// </summary>
-		private Dictionary<BotPlayerController, EffectManagerComponent.EffectGroupHandle> botEffectGroups;
+		private Dictionary<BotPlayerController, BotEffects> botEffectGroups;
+
+		/// <summary>
+		/// Passive effects given to one bot.
+		/// </summary>
+		private class BotEffects
+		{
+			public EffectManagerComponent EffectManager;
+			public EffectManagerComponent.EffectGroupHandle Handle;
+			// Set once AddEffectGroup has returned and Handle can be given back.
+			public bool IsApplied;
+			// Set when the bot has left, even if its effects are still being applied.
+			public bool HasLeft;
+		}
 		
 		/// <summary>
 		/// Start this instance.
@@ -24,16 +37,24 @@
 			// always find a dictionary.
 			base.OnStart();
 
-			botEffectGroups = new Dictionary<BotPlayerController, EffectManagerComponent.EffectGroupHandle>();
+			botEffectGroups = new Dictionary<BotPlayerController, BotEffects>();
 
 			// Subscribing catches bots added later. The loop below covers bots that already
 			// existed before this start and raised no ComponentAdded event.
 			ComponentGroup botGroup = World.GetGroup<BotPlayerController>();
 			botGroup.ComponentAdded += BotAdded;
 			botGroup.ComponentRemoved += BotRemoved;
+			// This walk only records the bots. Applying effects can make bots join or leave, which
+			// must not happen while the group is being enumerated.
+			List<BotPlayerController> existingBots = new List<BotPlayerController>();
 			foreach (BotPlayerController bot in botGroup.Components)
 			{
-				BotAdded(bot, botGroup);
+				botEffectGroups.Add(bot, new BotEffects());
+				existingBots.Add(bot);
+			}
+			foreach (BotPlayerController bot in existingBots)
+			{
+				ApplyPassiveEffects(bot);
 			}
 		}
 
@@ -43,6 +64,11 @@
 		public override void OnStop()
 		{
 			base.OnStop();
+
+			// Bots that join from here on get no effects. ComponentRemoved stays subscribed until the
+			// dictionary is empty, so a bot that leaves in the meantime is still noticed.
+			ComponentGroup botGroup = World.GetGroup<BotPlayerController>();
+			botGroup.ComponentAdded -= BotAdded;
 
 			// Each pass takes a fresh enumerator because BotRemoved mutates the dictionary, which
 			// would make a foreach throw InvalidOperationException.
@@ -57,8 +83,6 @@
 				BotRemoved(firstBot, null);
 			}
 
-			ComponentGroup botGroup = World.GetGroup<BotPlayerController>();
-			botGroup.ComponentAdded -= BotAdded;
 			botGroup.ComponentRemoved -= BotRemoved;
 		}
 
@@ -70,11 +94,37 @@
 		private void BotAdded(Ixtarex.Engine.Component component, ComponentGroup group)
 		{
 			BotPlayerController botCmp = component as BotPlayerController;
-			EffectManagerComponent botEffectManagerCmp = botCmp.GetComponent<EffectManagerComponent>();
-			// Each bot gets its own handle so its effects can be removed alone. Dictionary.Add
-			// throws if the same bot is added twice.
-			EffectManagerComponent.EffectGroupHandle effectGroupHandle = botEffectManagerCmp.AddEffectGroup(EnumerateBotPassiveEffectIds(), false);
-			botEffectGroups.Add(botCmp, effectGroupHandle);
+			// A bot that is already known keeps the single group it has.
+			if (botEffectGroups.ContainsKey(botCmp))
+			{
+				return;
+			}
+			// Recorded before its effects are applied, so BotRemoved finds it at any time.
+			botEffectGroups.Add(botCmp, new BotEffects());
+			ApplyPassiveEffects(botCmp);
+		}
+
+		/// <summary>
+		/// Give a recorded bot its passive effects.
+		/// </summary>
+		/// <param name="botCmp">Bot</param>
+		private void ApplyPassiveEffects(BotPlayerController botCmp)
+		{
+			// Skips a bot that left before its turn, or that left and came back through BotAdded.
+			if (!botEffectGroups.TryGetValue(botCmp, out BotEffects botEffects) || botEffects.IsApplied)
+			{
+				return;
+			}
+
+			// Each bot gets its own handle so its effects can be removed alone.
+			botEffects.EffectManager = botCmp.GetComponent<EffectManagerComponent>();
+			botEffects.Handle = botEffects.EffectManager.AddEffectGroup(EnumerateBotPassiveEffectIds(), false);
+			botEffects.IsApplied = true;
+			// BotRemoved had no handle to give back if the bot left during AddEffectGroup.
+			if (botEffects.HasLeft)
+			{
+				botEffects.EffectManager.RemoveEffectGroup(botEffects.Handle);
+			}
 		}
 
 		/// <summary>
@@ -85,12 +135,19 @@
 		private void BotRemoved(Ixtarex.Engine.Component component, ComponentGroup group)
 		{
 			BotPlayerController botCmp = component as BotPlayerController;
-			// Throws KeyNotFoundException for a bot that never went through BotAdded.
-			var effectGroupHandle = botEffectGroups[botCmp];
-			EffectManagerComponent botEffectManagerCmp = botCmp.GetComponent<EffectManagerComponent>();
-			botEffectManagerCmp.RemoveEffectGroup(effectGroupHandle);
-			// The handle is dropped only after its group is removed from the bot's effect manager.
+			// Nothing to give back for a bot that is unknown or already removed.
+			if (!botEffectGroups.TryGetValue(botCmp, out BotEffects botEffects))
+			{
+				return;
+			}
+			// The entry is dropped before its group is removed, so a nested call cannot give the
+			// same handle back twice.
 			botEffectGroups.Remove(botCmp);
+			botEffects.HasLeft = true;
+			if (botEffects.IsApplied)
+			{
+				botEffects.EffectManager.RemoveEffectGroup(botEffects.Handle);
+			}
 		}
 
 		/// <summary>
